A customer's custom fields can only be read by position, so anyone wanting one particular field has to search the names and match the index themselves. Let a customer record give a custom field's value for an exact name, or null when there is none.

The custom fields of a record live in two parallel arrays of 100 slots, where the name at index i belongs to the value at the same index. The DataExtValue property only hands out its array, so the pairing is a rule that every consumer has to apply again. The collection class fills both arrays with a running counter, so a field's position follows the order in which the reply delivers it and is a poor thing to depend on.

I want the lookup on the record itself, because the record owns the pairing. Replacing the arrays with a dictionary would be tidier for lookups, but it would break the indexed writes the collection class makes today and would lose repeated names. A method beside the existing properties leaves both arrays and their accessors as they are.

Suppose the names begin with "Route" and "Tier" and the values with "7" and "Gold". Today a caller gets "Gold" only by knowing to read DataExtValue[1]. With GetDataExtValue, "Tier" gives "Gold", while "tier" gives null, since the comparison is exact. I prefer exact matching because two names differing only in case may be separate fields. If a name occurs twice, the first one wins, and the arrays still hold the rest.

Both arrays can be assigned separately and may end up with different lengths, so the loop stops at the shorter one; a name without a slot for its value counts as not found. Unused slots hold null in both arrays, so asking for a null name normally comes back as null without a special check. A stored empty text is returned as empty, which keeps it distinct from a missing field. The header comment says the class has no logic beyond storing and returning, so it has to mention the lookup. Tests should pin down a hit past index 0, a miss, a case mismatch, a repeated name and a value array shorter than the name array.

@@ -1,6 +1,7 @@
 /*
  * Holds one Point of Sale customer record as plain values, with no logic beyond storing and
- * returning them. Every value except the discount percent is kept as text, so dates, flags and
+ * returning them and finding a custom field's value by its name. Every value except the discount
+ * percent is kept as text, so dates, flags and
  * numbers pass through unparsed. CustomerDiscPercent is a decimal? so that null can mean the value
  * was absent. Custom fields live in two parallel arrays that the constructor allocates at 100
  * slots each, and the name at index i pairs with the value at the same index in the other array.
@@ -192,6 +193,24 @@
         }
 
         /// <summary>
+        /// Returns the value of the first custom field with exactly this name (case matters), or
+        /// null when the record has no such field.
+        /// </summary>
+        public string GetDataExtValue(string name)
+        {
+            // The arrays can be assigned separately, so stop at the end of the shorter one.
+            for (int i = 0; i < m_DataExtName.Length && i < m_DataExtValue.Length; i++)
+            {
+                if (m_DataExtName[i] == name)
+                {
+                    return m_DataExtValue[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Stored separately from the Ship fields; nothing in this class keeps it consistent with
         /// them.
         /// </summary>
